The prize draw always plays its whole reel animation before the result appears. The reel speeds up for a second, holds for two, slows for a second, runs five more slow rows, and then waits another second before the popup opens. A player who has seen the draw before cannot hurry it. They sit through about six seconds of motion every time.

Tapping the reel while it spins should fast-forward to the result. The prize must stay the same and must land in the same spot. Taps before or after the spin should do nothing.

The draw is decided before any motion starts. InitBonus calls CreateBonus, which fixes lastBonusIndex and grants the item, and InitView puts that icon on the popup image. The reel is only presentation. That makes skipping safe: shortening the animation cannot change what the player receives. It only changes how long they watch.

StartLottery builds a DOTween sequence that ramps BonusRectUI.currentSpeed from 0 to 100 over one second. It then waits two seconds and eases the speed to 40 over one more second. Its OnComplete sets a local finish flag. Meanwhile the coroutine runs IMoveOneStep back to back and checks finish only between steps.

After that loop, the prize icon goes on firstOne. A second, unawaited tween then eases the speed toward 5 over 1.5 seconds while five more steps run. OnLotteryEnd then punches the cell and opens the popup through Invoke after waitResult, which is 1 second. Nothing in this chain can be interrupted or shortened.

I want skipping to be a fast-forward, not a teleport. The reel lands the prize by putting it on the top cell and running rectNumber / 2 more steps. Jumping straight to the end would mean recomputing every cell's position, firstOne and the queue order by hand, and the recycling logic in ResetToStart depends on all of that.

A fast-forward is simpler. It stops whatever is driving currentSpeed, pins the speed at a high value, leaves the spin loop at the next step boundary, skips the slowdown tween, and still runs the five final steps. UpdateMove uses Vector2.MoveTowards toward curTarget and raises canRestart once the background reaches resetPos. Because of that, a large speed only makes each step finish in fewer frames. Cells never overshoot their targets, so the final layout is the same as in a full spin.

Both speed tweens need to be killed when the player skips. If the ramp sequence kept running, it would overwrite the pinned speed on the next frame. If the slowdown tween were already running, because the tap came during the last five steps, it would drag the speed back toward 5.

I will keep references to both tweens in fields. A skip method kills each one only while it is still active. IsActive guards against killing a sequence that has already completed and been auto-killed. Killing the sequence without completing it means its OnComplete never fires, so finish stays false. The spin loop therefore has to test the skip flag as well, and it becomes `while (!finish && !skipRequested)`. After the loop, the slowdown tween is started only when no skip is pending.

The popup delay also gets shorter after a skip. The punch still plays, since it marks the prize cell, but OnLotteryEnd invokes PopupResult after a short skip delay of 0.3 s instead of waitResult.

Something in the view has to receive the tap. InitView already finds BackGround/MainScrollView and disables its ScrollRect so the reel cannot be dragged. I will get or add a Button on that same object and set its transition to None so it does not tint anything.

The cell images are created under the viewport's content objects, so a click on any cell probably bubbles up to that Button through the usual parent search for click handlers. The scroll view's own image probably catches taps between cells. Every existing listener in InitView is added each time the view initializes, and I follow that pattern. I remove the skip listener before adding it, so repeated openings do not stack handlers. The handler is idempotent anyway.

Taps outside the spin must be ignored. A spinning flag is set at the top of StartLottery and cleared in OnLotteryEnd, and the skip method returns early unless it is true.

This covers the 0.5 s pause in UIInit before StartLottery begins, and the time after the popup is shown. It also covers the case where the player dismisses the popup with the close button and leaves the view open on a stopped reel. StartLottery also clears skipRequested when it starts, so an earlier skip cannot carry into a new draw. CloseView clears both flags, so a view closed mid-spin does not leave spinning set for the next opening.

Here is an example. With no tap, the timeline is unchanged: about four seconds until finish, five steps while the speed falls from about 40 toward 5, then one second before the popup. With a tap two seconds in, during the hold at speed 100, the sequence is killed and currentSpeed becomes 150. The current step finishes and the loop exits. The prize icon goes on firstOne, and no slowdown tween starts.

Each of the five final steps covers perDistance, 242 units, at 150 units per frame, so each takes two frames. The prize lands after roughly ten frames, and the popup follows 0.3 s after the punch. A tap during the final five steps kills the slowdown tween and finishes the remaining steps at 150 in the same way.

Some things stay exactly as they are. The item granted, the icon on the popup, the cell the prize lands on, and MakeSure's equip behaviour are all unchanged. The only visible difference for callers is timing. InitBonus still returns the same item, and the lottery event path is untouched.

A test should check four things. A skip before the sequence completes leaves the prize icon on the same cell a full run would use. A tap before StartLottery, or after OnLotteryEnd, has no effect. currentSpeed stays at the skip speed until the reel stops. PopupResult is invoked with the shorter delay only when a skip happened.

@@ -33,9 +33,30 @@
         #region 全局
 
         /// <summary>
-        /// Seconds between the punch animation in OnLotteryEnd and PopupResult.
+        /// Seconds between the punch animation in OnLotteryEnd and PopupResult on a full spin.
         /// </summary>
         private float waitResult = 1;
+        /// <summary>
+        /// Shorter wait used instead of waitResult when the player skipped the spin.
+        /// </summary>
+        private float skipWaitResult = 0.3f;
+        /// <summary>
+        /// Reel speed, in units per frame, used for the remaining steps once the player skips.
+        /// </summary>
+        private float skipSpeed = 150;
+        /// <summary>
+        /// True from the start of StartLottery until OnLotteryEnd; taps outside this window are
+        /// ignored.
+        /// </summary>
+        private bool spinning = false;
+        /// <summary>
+        /// Set by RequestSkip; makes StartLottery leave the spin loop and finish at skipSpeed.
+        /// </summary>
+        private bool skipRequested = false;
+        /// <summary>
+        /// Speed tweens of the running spin, kept so RequestSkip can stop them.
+        /// </summary>
+        private Tween spinSequence, slowdownTween;
         /// <summary>
         /// Index of the drawn prize in both bonusSprites and _bonusDatasList; -1 until
         /// CreateBonusIndex runs.
@@ -334,6 +355,8 @@
             float fastTime = 2;
 
             bool finish = false;
+            skipRequested = false;
+            spinning = true;
 
             // Timing is 1 s up to 100, a 2 s delay, then 1 s down to 40, so finish is set about 4
             // s in. OnComplete is attached to the sequence, so it fires after both tweens.
@@ -342,10 +365,12 @@
             mysequence.Append(DOTween.To(() => { return BonusRectUI.currentSpeed; }, x => BonusRectUI.currentSpeed = x, maxSpeed, accelInTime));
             //减速
             mysequence.Append(DOTween.To(() => { return BonusRectUI.currentSpeed; }, x => BonusRectUI.currentSpeed = x, midSpeed, accelOutTime).SetDelay(fastTime)).OnComplete(() => { finish = true; });
-
-            // finish is checked only between steps, so the spin ends at the first step boundary
-            // after the sequence completes, and the step count depends on frame rate.
-            while (!finish)
+            spinSequence = mysequence;
+
+            // finish and skipRequested are checked only between steps, so the spin ends at the
+            // first step boundary after the sequence completes or the player skips, and the step
+            // count depends on frame rate. A skip kills the sequence, so finish stays false then.
+            while (!finish && !skipRequested)
             {
                 yield return IMoveOneStep();
             }
@@ -354,11 +379,15 @@
             BonusRectUI.firstOne.SetSkin(lastBonusIndex);
             finalSkinImageInBonus = BonusRectUI.firstOne.skin;
 
-            // Not awaited: speed eases toward minSpeed over 1.5 s while the final steps run.
-            DOTween.To(() =>
-            {
-                return BonusRectUI.currentSpeed;
-            }, x => BonusRectUI.currentSpeed = x, minSpeed, finalTime);
+            // Not awaited: speed eases toward minSpeed over 1.5 s while the final steps run. After a
+            // skip the speed stays at skipSpeed instead.
+            if (!skipRequested)
+            {
+                slowdownTween = DOTween.To(() =>
+                {
+                    return BonusRectUI.currentSpeed;
+                }, x => BonusRectUI.currentSpeed = x, minSpeed, finalTime);
+            }
 
             // Counting from rectNumber / 2 - 1 down to 0 gives five steps with 11 cells, which
             // carries the prize cell five rows down before OnLotteryEnd.
@@ -369,6 +398,28 @@
 
 
             OnLotteryEnd();
+        }
+
+        /// <summary>
+        /// Fast-forwards a running spin: stops the speed tweens and moves the reel at skipSpeed for
+        /// the rest of the draw. The prize still lands on the same cell, so the result does not
+        /// change. Ignored before the spin starts, after it ends, or when already skipping.
+        /// </summary>
+        void RequestSkip()
+        {
+            if (!spinning || skipRequested) return;
+            skipRequested = true;
+            if (spinSequence != null && spinSequence.IsActive())
+            {
+                spinSequence.Kill();
+            }
+            if (slowdownTween != null && slowdownTween.IsActive())
+            {
+                slowdownTween.Kill();
+            }
+            spinSequence = null;
+            slowdownTween = null;
+            BonusRectUI.currentSpeed = skipSpeed;
         }
 
         /// <summary>
@@ -479,6 +530,17 @@
 
             // Scrolling is turned off so the user cannot drag the reel while code moves it.
             viewRoot.Find("BackGround/MainScrollView").GetComponent<ScrollRect>().enabled = false;
+            // Tapping the reel skips the rest of the spin; clicks on the cell images reach this
+            // button because the cells sit under the scroll view.
+            GameObject reelObject = viewRoot.Find("BackGround/MainScrollView").gameObject;
+            Button skipButton = reelObject.GetComponent<Button>();
+            if (skipButton == null)
+            {
+                skipButton = reelObject.AddComponent<Button>();
+                skipButton.transition = Selectable.Transition.None;
+            }
+            skipButton.onClick.RemoveListener(RequestSkip);
+            skipButton.onClick.AddListener(RequestSkip);
             viewRoot.Find("PopupView/MessageBackGround/OKButton").GetComponent<Button>().onClick.AddListener(() => { MakeSure(true); });
             viewRoot.Find("PopupView/MessageBackGround/CloseButton").GetComponent<Button>().onClick.AddListener(() => { MakeSure(false); });
 
@@ -592,15 +654,17 @@
 
         RectTransform finalSkinImageInBonus;
         /// <summary>
-        /// Punches the prize cell's scale, then shows the popup after waitResult seconds; Invoke
-        /// looks up PopupResult by name.
+        /// Ends the spin, punches the prize cell's scale, then shows the popup after waitResult
+        /// seconds, or skipWaitResult seconds if the player skipped; Invoke looks up PopupResult
+        /// by name.
         /// </summary>
         void OnLotteryEnd()
         {
+            spinning = false;
             //UI Ready
             //播动画
             finalSkinImageInBonus.DOPunchScale(Vector3.one * 1.1f, 1, 2, 1f);
-            Invoke("PopupResult", waitResult);
+            Invoke("PopupResult", skipRequested ? skipWaitResult : waitResult);
         }
 
         void PopupResult()
@@ -618,6 +682,8 @@
             base.CloseView();
             bonus = null;
             update = false;
+            spinning = false;
+            skipRequested = false;
             bonusSprites = null;
             _bonusDatasList = null;
             lastBonus = null;
